Many invoice errors reach the user as "RechnungException" plus an internal enum name, and the invoice number passed along is dropped. This affects a missing currency, language or project, a refused deletion and an already used invoice number. In addition, a text that expects an argument the caller does not supply ends in a formatting error, which hides the actual invoice problem.

Every existing error detail should give a readable message and include supplied arguments where its text has room for them. A missing argument should appear as "?". Details, enum order and correctly filled messages must stay as they are.

The message for an invoice error is chosen in MeldungAusDetail, which switches over the detail and formats a resource text with the caller's arguments. Only ten details have a case there. Everything else drops to the last line, which returns the type name, a blank and the enum name. The comment above that line says openly that arguments are ignored on this path.

That would be tolerable for exotic values, but these are the ones the program really uses. The invoice business logic throws KeineWährungDefiniert, KeineSpracheDefiniert, KeinProjektDefiniert and similar details with nothing else, and it refuses deletions with RechnungEnthältZahlungen or RechnungInFibuVerbucht plus the invoice number. None of these has a case. The careful German texts belong to the older names, while the names in actual use produce something only a developer can read.

Two inputs show it. KeineWährungDefiniert today gives "RechnungException KeineWährungDefiniert"; I want "Die Rechnungswährung ist nicht definiert." RechnungEnthältZahlungen with the invoice number 4711 today gives "RechnungException RechnungEnthältZahlungen", and 4711 is lost. Afterwards it gives the text of ExLöschenNichtMöglichZahlungenVorhanden, with 4711 wherever that text has a {0}.

The second weakness is in the formatting itself. The summary on MeldungAusDetail states that too few arguments raise a FormatException. Since the message is computed in the constructor's base call, the RechnungException never comes into being in that case: the caller gets a FormatException, and any handler looking for the invoice error misses it. The invoice creation controller throws RegelnPrüfen with no argument at all, so if ExRegelnPrüfen contains a placeholder, this already happens. I still have to check that resource, but the message code should not depend on the answer.

The two problems belong together. RechnungsnummerBereitsVorhanden is the clearest link: it means the same as NummerNichtEindeutig, whose resource expects the conflicting number as {0} according to its comment, yet the business logic throws it without a number. If I merely let it share that case, a harmless if ugly message would turn into a FormatException. So the formatting has to tolerate missing arguments before the synonyms can share texts.

For the synonyms I stack case labels instead of writing new sentences. Six details pair up: the duplicate number, the missing right to delete, existing payments, posting in FIBU, a submitted E-Rechnung, and credits from part invoices. Each pair describes one situation, so one text keeps the wording from drifting apart. Folding the enum values themselves into one would be tidier still, but callers use the newer name of each pair and the numeric order might be relied on somewhere, so the enum keeps its members and their sequence.

The remaining details have no text in this class to borrow. Fresh resource entries would be the usual home, but they live outside this class, and referring to entries that may not exist would break the build. I therefore keep short German sentences directly in the switch, close to the wording the enum's documentation already uses. The cost is that they do not follow the interface language, should the resources be translated. They can move into resources later without any caller noticing.

A few neighbours deserve separate sentences. KeinVerantwortlicherDefiniert is not obviously the same as ErstellerIstNichtDefiniert, since a responsible person and an author may be different roles. KeinBerichtAusgewählt concerns a choice that was not made, not a missing print definition. ArchivdateiErzeugen and RechnungArchivFehler, by contrast, can share one sentence about the archive file, and the PDF export gets its own.

Structurally I separate choosing the text from filling it. Today each of the ten cases calls string.Format on its own, so tolerance for missing arguments would have to be repeated in each one. With the switch returning only a text, there is a single place that formats, and a later case cannot forget the rule. MeldungAusDetail keeps its signature and simply joins the two steps, so the constructor's base call stays as it is.

For the filling I considered catching the FormatException and returning the raw text. That would show a literal {0} to the user and throw away arguments that were supplied when only one of several is missing. Instead I look for the placeholder indexes in the text and extend the argument list with "?" up to the highest one. A text "Rechnung {0}: {1}" with only 4711 would become "Rechnung 4711: ?". With both arguments present the list is not extended, and string.Format gets the same values as today.

The edge cases are small. Surplus arguments are still ignored, because string.Format ignores them. An explicit null array counts as empty; today it raises ArgumentNullException for details with a case but passes harmlessly through the fallback, so without this the newly covered details would become more fragile. An escaped brace such as {{0}} also matches the search, but that only lengthens the list by an unused entry. A text with genuinely broken braces still fails, which is right, since that is a defect in the text and not in the call.

The fallback line remains for a value that someone introduces later without a text, or for a number cast to the enum. Its comment has to change, because WährungIstNichtDefiniert and ArchivdateiErzeugen no longer end there. The summary on MeldungAusDetail and the parameter description on the constructor also need to describe the new handling of arguments. The previously undocumented enum members get a short description, naming the partner whose message they share where there is one.

What callers notice is confined to the text and to the formatting failure disappearing. Throws that bring their own message, such as those for RechnungPdfArchivFehlerExport and RechnungArchivFehler, do not go through this switch and keep their wording. It is worth checking that nothing compares messages against the old technical form, though that is improbable when the detail itself is available. The duplicate number will show "?" until its caller passes the number, which would be a sensible follow-up there.

A test should walk through all values of ExDetail, construct the exception without arguments and require that nothing is thrown and that the message does not begin with "RechnungException". Beyond that, I would pin that each of the six pairs yields equal messages for the same invoice number, that NummerNichtEindeutig with a number still equals string.Format on its resource, and that RechnungsnummerBereitsVorhanden without one contains "?". A value outside the enum should still give the type name and the number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Common.Exceptions
 {
@@ -79,19 +81,58 @@
       /// </summary>
       ArchivdateiErzeugen,
         // Weitere Werte, wie sie die Geschäftslogik (017) verwendet:
+        /// <summary>
+        /// Gleiche Meldung wie <see cref="LöschenNichtMöglichAlsERechnungEingereicht"/>
+        /// </summary>
         ERechnungWurdeBereitsEingereicht,
+        /// <summary>
+        /// Es ist kein Bericht ausgewählt
+        /// </summary>
         KeinBerichtAusgewählt,
+        /// <summary>
+        /// Gleiche Meldung wie <see cref="ProjektIstNichtDefiniert"/>
+        /// </summary>
         KeinProjektDefiniert,
+        /// <summary>
+        /// Der Verantwortliche ist nicht definiert
+        /// </summary>
         KeinVerantwortlicherDefiniert,
+        /// <summary>
+        /// Gleiche Meldung wie <see cref="SpracheIstNichtDefiniert"/>
+        /// </summary>
         KeineSpracheDefiniert,
+        /// <summary>
+        /// Gleiche Meldung wie <see cref="WährungIstNichtDefiniert"/>
+        /// </summary>
         KeineWährungDefiniert,
+        /// <summary>
+        /// Gleiche Meldung wie <see cref="LöschenNichtMöglichZahlungenVorhanden"/>
+        /// </summary>
         RechnungEnthältZahlungen,
+        /// <summary>
+        /// Gleiche Meldung wie <see cref="LöschenNichtMöglichVerbuchtInFIBU"/>
+        /// </summary>
         RechnungInFibuVerbucht,
+        /// <summary>
+        /// Die Rechnung kann nicht als PDF-Archivdatei exportiert werden
+        /// </summary>
         RechnungPdfArchivFehlerExport,
+        /// <summary>
+        /// Gleiche Meldung wie <see cref="LöschenNichtMöglichAkontoGutschriftAndereRechnung"/>
+        /// </summary>
         RechnungZuAbschlagsRechnungGutschrifteVorhanden,
+        /// <summary>
+        /// Gleiche Meldung wie <see cref="NummerNichtEindeutig"/>
+        /// </summary>
         RechnungsnummerBereitsVorhanden,
+        /// <summary>
+        /// Gleiche Meldung wie <see cref="BerechtigungLöschen"/>
+        /// </summary>
         ZugriffsverletzungFürLöschen,
         // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet:
+        /// <summary>
+        /// Gleiche Meldung wie <see cref="ArchivdateiErzeugen"/>
+        /// </summary>
         RechnungArchivFehler,
     }
     #endregion
@@ -129,7 +170,8 @@
     /// </summary>
     /// <param name="pDetail">Detailinfo zur Exception</param>
     /// <param name="pInner">Ausnahme, die Ausgelöst wurde</param>
-    /// <param name="pMeldungsArgumente">Meldungsargument(e): die eingefügt werden im den Text der Ressource für die Exceptionmeldung (RechnungException.ExDetail.NummerNichtEindeutig) {0}</param>
+    /// <param name="pMeldungsArgumente">Meldungsargument(e): die eingefügt werden im den Text der Ressource für die Exceptionmeldung (RechnungException.ExDetail.NummerNichtEindeutig) {0}.
+    /// Für ein fehlendes Argument steht "?" in der Meldung, überzählige werden ignoriert.</param>
     //----------------------------------------------------------------
     public RechnungException(ExDetail pDetail, Exception pInner, params object[] pMeldungsArgumente)
       : base(pDetail, MeldungAusDetail(pDetail, pInner, pMeldungsArgumente), pInner)
@@ -138,48 +180,106 @@
 
     #region -MeldungAusDetail(ExDetail pDetail, Exception pInner)
     /// <summary>
-    /// Every detail is formatted with the caller's arguments. Each resource's placeholders must
-    /// match the number of arguments passed: too few raises a FormatException, and extra arguments
-    /// are ignored. An explicit null array makes string.Format throw ArgumentNullException.
+    /// Builds the message: the text of the detail, filled with the caller's arguments.
     /// </summary>
     private static string MeldungAusDetail(ExDetail pDetail, Exception pInner, params object[] pMeldungsArgumente)
+    {
+      return MeldungFormatieren(TextAusDetail(pDetail), pMeldungsArgumente);
+    }
+    #endregion
+
+    #region -MeldungFormatieren(string pText, object[] pMeldungsArgumente)
+    /// <summary>
+    /// Fills the placeholders of the text. A missing argument is shown as "?", because a
+    /// FormatException raised here would hide the actual invoice error. Extra arguments are
+    /// ignored, and a null array counts as empty.
+    /// </summary>
+    private static string MeldungFormatieren(string pText, object[] pMeldungsArgumente)
+    {
+      var lArgumente = new List<object>(pMeldungsArgumente ?? new object[0]);
+      foreach (Match lPlatzhalter in Regex.Matches(pText, @"\{([0-9]+)"))
+      {
+        int lIndex = int.Parse(lPlatzhalter.Groups[1].Value);
+        while (lArgumente.Count <= lIndex)
+          lArgumente.Add("?");
+      }
+
+      return string.Format(pText, lArgumente.ToArray());
+    }
+    #endregion
+
+    #region -TextAusDetail(ExDetail pDetail)
+    /// <summary>
+    /// Unformatted text of a detail. Details with the same meaning share one text.
+    /// </summary>
+    private static string TextAusDetail(ExDetail pDetail)
     {
       switch (pDetail)
       {
         // The resource expects the conflicting invoice number as argument {0}. The invoice number
         // must be unique, so saving is refused.
         case ExDetail.NummerNichtEindeutig:
-          return string.Format(Properties.Strings.ExRechnungNummerNichtEindeutig, pMeldungsArgumente);
+        case ExDetail.RechnungsnummerBereitsVorhanden:
+          return Properties.Strings.ExRechnungNummerNichtEindeutig;
         // This one uses a non-"Ex" resource, so the same text is also used outside exceptions;
         // changing its placeholders affects both uses.
         case ExDetail.RechnungsdruckDefinitionIstInkompatibel:
-          return string.Format(Properties.Strings.RechnungsvorschlagInkompatibleRechnungsdruckDefinition, pMeldungsArgumente);
+          return Properties.Strings.RechnungsvorschlagInkompatibleRechnungsdruckDefinition;
         case ExDetail.RegelnPrüfen:
-          return string.Format(Properties.Strings.ExRegelnPrüfen, pMeldungsArgumente);
+          return Properties.Strings.ExRegelnPrüfen;
         case ExDetail.BerechtigungLöschen:
+        case ExDetail.ZugriffsverletzungFürLöschen:
           // Deleting uses an invoice-specific text, while new and change permissions use the
           // shared texts.
-          return string.Format(Properties.Strings.ExRechnungLöschenBerechtigung, pMeldungsArgumente);
+          return Properties.Strings.ExRechnungLöschenBerechtigung;
         // These delete refusals are passed the same arguments, so their texts can name the
         // blocking invoice or payment when the caller supplies it.
         case ExDetail.LöschenNichtMöglichZahlungenVorhanden:
-          return string.Format(Properties.Strings.ExLöschenNichtMöglichZahlungenVorhanden, pMeldungsArgumente);
+        case ExDetail.RechnungEnthältZahlungen:
+          return Properties.Strings.ExLöschenNichtMöglichZahlungenVorhanden;
         case ExDetail.LöschenNichtMöglichVerbuchtInFIBU:
-          return string.Format(Properties.Strings.ExLöschenNichtMöglichVerbuchtInFIBU, pMeldungsArgumente);
+        case ExDetail.RechnungInFibuVerbucht:
+          return Properties.Strings.ExLöschenNichtMöglichVerbuchtInFIBU;
         case ExDetail.LöschenNichtMöglichAlsERechnungEingereicht:
-          return string.Format(Properties.Strings.ExLöschenNichtMöglichAlsERechnungEingereicht, pMeldungsArgumente);
+        case ExDetail.ERechnungWurdeBereitsEingereicht:
+          return Properties.Strings.ExLöschenNichtMöglichAlsERechnungEingereicht;
         case ExDetail.LöschenNichtMöglichAkontoGutschriftAndereRechnung:
-          return string.Format(Properties.Strings.ExLöschenNichtMöglichAkontoGutschriftAndereRechnung, pMeldungsArgumente);
+        case ExDetail.RechnungZuAbschlagsRechnungGutschrifteVorhanden:
+          return Properties.Strings.ExLöschenNichtMöglichAkontoGutschriftAndereRechnung;
 
         case ExDetail.BerechtigungNeu:
-          return string.Format(Properties.Strings.ExBerechtigungNeu, pMeldungsArgumente);
+          return Properties.Strings.ExBerechtigungNeu;
 
         case ExDetail.BerechtigungÄndern:
-          return string.Format(Properties.Strings.ExBerechtigungÄndern, pMeldungsArgumente);
+          return Properties.Strings.ExBerechtigungÄndern;
+
+        // The following details carry their German text here instead of in a resource.
+        case ExDetail.WährungIstNichtDefiniert:
+        case ExDetail.KeineWährungDefiniert:
+          return "Die Rechnungswährung ist nicht definiert.";
+        case ExDetail.SpracheIstNichtDefiniert:
+        case ExDetail.KeineSpracheDefiniert:
+          return "Die Sprache der Rechnung ist nicht definiert.";
+        case ExDetail.ErstellerIstNichtDefiniert:
+          return "Der Ersteller der Rechnung ist nicht definiert.";
+        case ExDetail.KeinVerantwortlicherDefiniert:
+          return "Der Verantwortliche der Rechnung ist nicht definiert.";
+        case ExDetail.ProjektIstNichtDefiniert:
+        case ExDetail.KeinProjektDefiniert:
+          return "Das Projekt der Rechnung ist nicht definiert.";
+        case ExDetail.RechnungsdruckDefinitionIstNichtDefiniert:
+          return "Die Rechnungsdruckdefinition ist nicht definiert.";
+        case ExDetail.KeinBerichtAusgewählt:
+          return "Es ist kein Bericht ausgewählt.";
+        case ExDetail.ArchivdateiErzeugen:
+        case ExDetail.RechnungArchivFehler:
+          return "Die Archivdatei zur Rechnung kann nicht erzeugt werden.";
+        case ExDetail.RechnungPdfArchivFehlerExport:
+          return "Die Rechnung kann nicht als PDF-Archivdatei exportiert werden.";
       }
 
-      // Details without a case, e.g. WährungIstNichtDefiniert or ArchivdateiErzeugen, get the type
-      // name plus the enum name. Their arguments are ignored.
+      // Only a value without a case above gets here. It is shown as the type name plus the enum
+      // name, and its arguments are ignored.
       return typeof(RechnungException).Name + " " + pDetail;
     }
     #endregion
